The five JSON sections (search, web service connection, logins, proxy and additional settings) only fall back to an empty JSON object when the setting is missing from the settings file altogether. If the element is present but empty, or holds only whitespace, the property hands that blank text straight to whoever parses the section. A blank section should read exactly like an absent one, as an empty JSON object, so that a hand-trimmed or half-written settings file still loads with default section values. Non-blank text should come back unchanged.

Each of the five JSON section properties reads its value with a plain cast of the indexer result: `(string)this[nameof(SearchSettings)]` and the same for WebServiceConnection, LoginsSettings, ProxySettings and AdditionalSettings. The `DefaultSettingValue("{}")` attribute on each one covers only the case where the settings system finds no stored value at all. Once a value exists, whatever the file holds is returned as is, even when that is an empty string or a run of spaces.

The doc comment on SearchSettings says the default "{}" is read by SectionJson as a section holding all of its default values. An empty string is not valid JSON, though, so a blank stored value probably reaches the section reader as text it cannot parse, instead of the empty object the comment promises. That is the gap. The file stores these sections as plain text, which makes a blank element easy to produce: someone clears a section by hand, or a section is written as an empty string. Depending on how the custom provider deserializes a missing or empty element, the indexer may also return null. The cast lets that through, and the caller has to cope with it.

My fix is to read every section through one private helper. It takes the setting name, casts the indexer result to string and returns "{}" when the text is null, empty or whitespace. Otherwise it returns the text unchanged. The empty-object literal goes into a private constant next to the helper so the fallback is spelled in one place. The attributes keep their own "{}" literal, since changing them would be an unrelated edit. Each getter then becomes `GetSectionJson(nameof(...))`, which keeps the nameof key, so renaming a property still renames the setting it looks up.

I prefer this to two alternatives. One is normalizing in the setters. That would only cover values written through this class and would do nothing for a file that already holds a blank element. The other is pushing the check out to the callers in the storage class or the section parser. That would spread the same rule across every consumer, and this class is the one that owns the "defaults to an empty object" promise. The setters stay as they are, so a blank value assigned by a caller is still stored and saved as blank. Only reading it is softened, and nothing about the stored format changes.

Some examples. If the LoginsSettings element holds "", the getter today returns "" and after the change returns "{}". If the ProxySettings element holds three spaces, the result today is "   " and after the change is "{}". If SearchSettings holds `{"Depth":3}`, the result is that same text both before and after, because non-blank text is never trimmed or rewritten. Text with leading whitespace around real JSON also comes back untouched, since the check only looks at whether the whole value is blank.

The non-JSON settings stay out of scope. SettingsVersion, IsDebug and CountOfParallelThreads are typed values whose conversion the base class already handles, and an empty fallback object means nothing for them. The class-level comment saying every section defaults to an empty object becomes more accurate, not less. The file header says each property reads through the base class indexer under its own name, and that still holds because the helper uses the same indexer and the same key. I extend the SearchSettings doc comment to say that blank stored text is treated the same way as the default.

For callers, the storage class's section getters forward these properties directly, apart from ProxySettings, which it only assigns, so they pick up the new behaviour without changes. LoginsSettings, for example, now yields "{}" instead of a blank string when the file is blank there. No caller passes anything new, and every existing line still compiles.

A test should pin down the three input shapes for at least one section. For null and for whitespace-only stored values the getter should return exactly "{}". For a non-blank value, including one with surrounding spaces, it should return the identical string. A second check should confirm that assigning "" and then saving still writes an empty value, which proves the normalization happens on read only.

@@ -53,41 +53,59 @@
 
         /// <summary>
         /// The default "{}" is an empty JSON object, which SectionJson reads as a section holding
-        /// all of its default values.
+        /// all of its default values. A stored value that is null, empty or only whitespace is
+        /// read as "{}" too, for this and every other JSON section.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("{}")]
         public string SearchSettings
         {
-            get { return (string)this[nameof(SearchSettings)]; }
+            get { return GetSectionJson(nameof(SearchSettings)); }
             set { this[nameof(SearchSettings)] = value; }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("{}")]
         public string WebServiceConnection
         {
-            get { return (string)this[nameof(WebServiceConnection)]; }
+            get { return GetSectionJson(nameof(WebServiceConnection)); }
             set { this[nameof(WebServiceConnection)] = value; }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("{}")]
         public string LoginsSettings
         {
-            get { return (string)this[nameof(LoginsSettings)]; }
+            get { return GetSectionJson(nameof(LoginsSettings)); }
             set { this[nameof(LoginsSettings)] = value; }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("{}")]
         public string ProxySettings
         {
-            get { return (string)this[nameof(ProxySettings)]; }
+            get { return GetSectionJson(nameof(ProxySettings)); }
             set { this[nameof(ProxySettings)] = value; }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("{}")]
         public string AdditionalSettings
         {
-            get { return (string)this[nameof(AdditionalSettings)]; }
+            get { return GetSectionJson(nameof(AdditionalSettings)); }
             set { this[nameof(AdditionalSettings)] = value; }
+        }
+
+        /// <summary>
+        /// The text a JSON section reads as when nothing usable is stored for it.
+        /// </summary>
+        private const string EmptySectionJson = "{}";
+
+        /// <summary>
+        /// Returns the stored text of a JSON section, or an empty JSON object when that text is
+        /// null, empty or only whitespace. The default value applies only when the setting is
+        /// absent, so a blank element in the file would otherwise reach the JSON reader as is.
+        /// Non-blank text is returned unchanged; setters still store whatever they are given.
+        /// </summary>
+        private string GetSectionJson(string name)
+        {
+            string json = (string)this[name];
+            return string.IsNullOrWhiteSpace(json) ? EmptySectionJson : json;
         }
     }
 }
